The Main-scene tests each pin a single value and leave the general rules unchecked. The generator is only ever hit with its full 100 health, and one enemy with 50 damage taken, so partial damage and a different enemy health are never checked. The player is only checked walking diagonally. Building is only checked on one node. A restart is never shown to clear what the last game built. The menu tests never confirm which scene a load opens. Each rule should be covered over several inputs, so that a regression that happens to match the one existing value still fails a test.

The enemy-path test damages the one enemy by 50, lets it walk to the generator and then expects the generator at 90 with a fill of 0.9. That is a single data point for the rule "an enemy hurts the generator by a fifth of the health it has left". Several wrong rules also give 90 from a 50-health enemy. A fixed 10 per enemy does, and so does a fifth of the damage already taken. I want to check the rule at more than one point. The timing and the walk assertions do not depend on how much damage the enemy took, so the test can be turned into an xunit Theory over the damage and the expected generator health.

I take three rows. With 0 damage the enemy arrives with 100 and the generator drops by 20 to 80. With 50 the existing case stays as it is, 90. With 80 the enemy keeps 20, a fifth is 4, and the generator ends at 96. Under the present lines only 90 is checked. Under the new lines a fixed-10 rule fails the 0 and 80 rows, and a fifth-of-damage rule fails both as well. The fill is the health over 100, since 90 gives 0.9, so the fill assertion becomes health / 100 with the same three-decimal precision. The old comment said the 30-damage fill case comes "below". It now has to explain all three rows, so I rewrite it to state the 100-health premise and the three outcomes.

The generator itself is never hit with anything other than 100. That single hit checks the game-over path: the death clip, the music pausing, the Restart button and the 0.0001 time scale. It does not show that damage short of the full health leaves the game running. It also does not show that game over waits for health to reach zero rather than firing on any hit. I add a Theory over 10, 30 and 99 damage. After the hit the health must read 100 minus the damage and the fill must read a hundredth of that. No "Generator plays Death" may appear in the captured output, Restart must still be inactive, and the time scale must still be 1. Then a second hit of the remainder must produce exactly the game-over state the single 100 hit produces. For 99 that means one point of health keeps the game alive and the last point ends it, which is the boundary I most want pinned. The Restart button is known to start inactive in a fresh Main, because the restart test asserts that after reloading, so asserting it is false here is safe.

The enemy fill is only checked at 30 damage, giving 0.7. I add a Theory over 10, 30, 60 and 99. It spawns an enemy at the spawn point, lets a frame pass so its Start runs, applies the damage and checks the enemy still exists with a fill of (100 − damage) / 100. It then deals the remainder and checks the enemy is gone and the death counter reads "Dead Cockroaches :1". The counter text is the same one the existing dead-enemy test reads after a fresh load. I do not assert a starting counter text, because no test shows what it reads before the first death. The 99 row again puts the boundary at the last point of health.

The player is only checked walking with D and W together. That checks normalisation, since √2 keeps each axis near 1.06, and it also tells me where the player starts. An x between 0.9 and 1.1 after +1.06 puts the start x near 0, and a y between −2.1 and −1.9 after +1.06 puts it near −3. It does not show that a single key moves one axis at the full speed of 3 and leaves the other alone. A direction vector that is always divided by √2 would pass the diagonal test and fail a single-key test. So I add a Theory over D, A and W with expected positions (1.5, −3), (−1.5, −3) and (0, −1.5), each within 0.1. I leave S out because moving below the start is the direction most likely to run into the edge of the play area. After release the test waits 0.1 s, longer than the existing test's two frames, then checks IsWalking is false. It then checks the position does not change over a further 0.2 s, so a player that keeps sliding after release would fail.

Building is only shown on Node2, and Node3 is only used to show that an empty stock builds nothing. I add a test that clicks Node2 and then Node3 and expects two turrets, a stock of 3 and the counter text "Pylons Available: 3". That text follows the same format as the "Pylons Available: 4" the single-build test reads. Clicking each built node again must log "Already built" and change neither the turret count, the stock nor the text. This rules out a build manager that only remembers the last node built.

The hover test shows the tint going blue and back to white but not that hovering alone spends nothing. I add two checks right after the node turns white again: there is no turret and the stock is still 5. Stock 5 is the starting value the pickup test relies on. This guards against a build triggered from OnMouseEnter instead of the click.

The restart test checks the time scale, the generator health and the Restart button after reloading. It does not show that what the player built is gone. I make it click Node2 and let a frame pass before the game over. After the restart it then expects no Turret-tagged object and a stock of 5 on the GM's BuildManager. If the stock lived in a static, or the turret survived the reload, the test would fail. I extend the comment about the fresh Main to say so. The extra build does not affect the game-over assertions, because the generator's TakeDMG is called directly.

The menu tests load scenes 0 and 1 and click through, but never say which scene a load actually opened. I add an assertion that Load(0) gives "Menu" and Load(1) gives "HowTo". These are the names the tests already expect after Escape and after clicking HowTo, so the index-to-name mapping is now pinned.

I also add a path from the menu through HowTo into the game. It clicks HowTo, lets a frame pass so the new scene's Start runs, clicks Play and expects "Main". It then waits 2.1 s and expects a single enemy, as the escape test does after returning to the menu. This shows that a Main reached through two scene changes runs the same first wave.

I considered extracting a helper for building a turret and returning it. Picking the right turret when two exist would need a distance call the tests do not use yet. The existing pattern of Click followed by Frame is short enough, so I keep to the helpers already present and add no import. Theory and InlineData come from the Xunit namespace the file already uses.

No existing assertion is dropped or loosened. The 50-damage case keeps the same 90 and 0.9. The walk assertions keep their bounds. The restart, hover and menu tests only gain assertions. Test parallelisation stays disabled, which matters because every new case drives the shared Engine state and the global time scale. That is also why every new case starts with Load, which resets keys and time.

@@ -75,6 +75,7 @@
     public void MenuPlaysShowsHowToAndQuits()
     {
         Load(0);
+        Assert.Equal("Menu", Engine.scene);
         Click("Play");
         Assert.Equal("Main", Engine.scene);
         Load(0);
@@ -88,10 +89,26 @@
     public void HowToPlaysAndQuits()
     {
         Load(1);
+        Assert.Equal("HowTo", Engine.scene);
         Click("Play");
         Assert.Equal("Main", Engine.scene);
         Load(1);
         Assert.True(EscapeQuits());
+    }
+
+    [Fact]
+    public void MenuReachesMainThroughHowTo()
+    {
+        Load(0);
+        Click("HowTo");
+        Assert.Equal("HowTo", Engine.scene);
+        // The extra frame runs the HowTo Start methods before its Play button is clicked.
+        Engine.Frame();
+        Click("Play");
+        Assert.Equal("Main", Engine.scene);
+        Engine.Wait(2.1f);
+        // Reached through two scene changes, Main still sends its first enemy after about 2 s.
+        Assert.Single(Tagged("Enemy"));
     }
 
     [Fact]
@@ -112,8 +129,11 @@
         Assert.Equal(3, Tagged("Enemy").Length);
     }
 
-    [Fact]
-    public void EnemyWalksThePathAndHurtsTheGeneratorOnceByAFifthOfItsHealth()
+    [Theory]
+    [InlineData(0, 80f)]
+    [InlineData(50, 90f)]
+    [InlineData(80, 96f)]
+    public void EnemyWalksThePathAndHurtsTheGeneratorOnceByAFifthOfItsHealth(int damage, float health)
     {
         Load(2);
         Engine.Wait(2.1f);
@@ -121,17 +141,44 @@
         // From (-8, 0) to (-4, 0) is 4 units and on to (0, 3) another 5, so at speed 2 the enemy
         // reaches y ≈ 3 about 4.5 s after it spawns. The last 10 units to the generator take 5 s
         // more.
-        enemy.TakeDamage(50);
+        enemy.TakeDamage(damage);
         Engine.Wait(4.45f);
         Assert.Equal(3f, enemy.transform.position.y, 0.3f);
         Engine.Wait(5.15f);
         Assert.True(enemy == null);
         Engine.Wait(1f);
-        // Below, 30 damage gives a fill of 0.7, so an enemy has 100 health. After 50 damage, a
-        // fifth of the remaining 50 is 10, which takes the generator from 100 to 90 and its fill
-        // to 0.9.
-        Assert.Equal(90f, Get<Generator>("Generator").health);
-        Assert.Equal(0.9f, Get<UnityEngine.UI.Image>("Generator").fillAmount, 3);
+        // An enemy has 100 health, as a fill of 0.7 after 30 damage shows. It reaches the
+        // generator with 100 - damage left and takes a fifth of that from the generator's 100:
+        // 20 when unhurt, 10 after 50 damage and 4 after 80, leaving 80, 90 or 96 and a fill of a
+        // hundredth of that.
+        Assert.Equal(health, Get<Generator>("Generator").health);
+        Assert.Equal(health / 100, Get<UnityEngine.UI.Image>("Generator").fillAmount, 3);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(30)]
+    [InlineData(99)]
+    public void GeneratorSurvivesPartialDamageAndFallsAtZero(int damage)
+    {
+        Load(2);
+        Engine.Frame();
+        var generator = Get<Generator>("Generator");
+        var fill = Get<UnityEngine.UI.Image>("Generator");
+        // Any damage short of the full 100 lowers the health and the fill in step, and the game
+        // goes on: no death clip, no Restart button and time still at full scale.
+        var output = Output(() => generator.TakeDMG(damage));
+        Assert.Equal(100f - damage, generator.health);
+        Assert.Equal((100f - damage) / 100, fill.fillAmount, 3);
+        Assert.DoesNotContain("Generator plays Death", output);
+        Assert.False(Engine.Find("Restart").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        // The rest of the health, dealt in a second hit, ends the game as a single hit of 100
+        // does.
+        output = Output(() => generator.TakeDMG(100 - damage));
+        Assert.Contains("Generator plays Death", output);
+        Assert.True(Engine.Find("Restart").activeSelf);
+        Assert.Equal(0.0001f, Time.timeScale);
     }
 
     [Fact]
@@ -147,6 +194,9 @@
         Engine.pointed = null;
         Engine.Frame();
         Assert.Equal(Color.white, node.material.color);
+        // Pointing alone builds nothing and spends nothing.
+        Assert.Empty(Tagged("Turret"));
+        Assert.Equal(5, Get<BuildManager>("GM").pylonInventory);
         // With Node2 at (0, 0), the turret appears at (0, -0.5, -1) and the stock falls from 5 to
         // 4.
         Click("Node2");
@@ -167,6 +217,29 @@
         Click("Node3");
         Assert.Single(Tagged("Turret"));
         Assert.Equal(0, buildManager.pylonInventory);
+    }
+
+    [Fact]
+    public void EachNodeTakesOneTurretAndTheStockCountsDown()
+    {
+        Load(2);
+        var buildManager = Get<BuildManager>("GM");
+        // Two different nodes take a turret each, the stock falls from 5 to 3 and the counter
+        // follows it.
+        Click("Node2");
+        Click("Node3");
+        Engine.Frame();
+        Assert.Equal(2, Tagged("Turret").Length);
+        Assert.Equal(3, buildManager.pylonInventory);
+        Assert.Equal("Pylons Available: 3", Get<TextMeshProUGUI>("Pylons").text);
+        // Clicking either built node again reports it and spends nothing, so the manager
+        // remembers every built node and not only the last one.
+        Assert.Contains("Already built", Output(() => Click("Node2")));
+        Assert.Contains("Already built", Output(() => Click("Node3")));
+        Engine.Frame();
+        Assert.Equal(2, Tagged("Turret").Length);
+        Assert.Equal(3, buildManager.pylonInventory);
+        Assert.Equal("Pylons Available: 3", Get<TextMeshProUGUI>("Pylons").text);
     }
 
     [Fact]
@@ -242,6 +315,29 @@
         Engine.Frame();
         // The Pickup template is not in Engine.objects, so only dropped copies are counted.
         Assert.InRange(Engine.objects.Count(o => o.name == "Pickup"), 1, 7);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(99)]
+    public void EnemyFillFollowsItsHealthUntilTheLastPoint(int damage)
+    {
+        Load(2);
+        var enemy = Spawn(-8, 0).GetComponent<Enemy>();
+        Engine.Frame();
+        // Anything short of 100 damage leaves the enemy alive with a fill of its remaining health
+        // over 100.
+        enemy.TakeDamage(damage);
+        Engine.Frame();
+        Assert.False(enemy == null);
+        Assert.Equal((100f - damage) / 100, enemy.HealthBar.fillAmount, 3);
+        // The remaining health, however small, kills it and counts once.
+        enemy.TakeDamage(100 - damage);
+        Engine.Frame();
+        Assert.True(enemy == null);
+        Assert.Equal("Dead Cockroaches :1", Get<TextMeshProUGUI>("DeadCockroaches").text);
     }
 
     [Fact]
@@ -321,11 +417,41 @@
         Assert.Equal(110f, turret.health);
     }
 
+    [Theory]
+    [InlineData(KeyCode.D, 1.5f, -3f)]
+    [InlineData(KeyCode.A, -1.5f, -3f)]
+    [InlineData(KeyCode.W, 0f, -1.5f)]
+    public void PlayerWalksOneAxisAtFullSpeedAndStops(KeyCode key, float x, float y)
+    {
+        Load(2);
+        var player = Get<Player>("Player");
+        var animator = player.GetComponent<Animator>();
+        // The diagonal walk above puts the player's start near (0, -3). A single key held for
+        // 0.5 s at speed 3 moves one axis the full 1.5 and leaves the other where it was, which a
+        // direction always divided by √2 would not.
+        Engine.Key(key, true);
+        Engine.Wait(0.5f);
+        Assert.True(animator.GetBool("IsWalking"));
+        Assert.InRange(player.transform.position.x, x - 0.1f, x + 0.1f);
+        Assert.InRange(player.transform.position.y, y - 0.1f, y + 0.1f);
+        // After the key is released the walk animation ends and the player stands still.
+        Engine.Key(key, false);
+        Engine.Wait(0.1f);
+        Assert.False(animator.GetBool("IsWalking"));
+        var position = player.transform.position;
+        Engine.Wait(0.2f);
+        Assert.Equal(position, player.transform.position);
+    }
+
     [Fact]
     public void GameOverFreezesAndRestartReloads()
     {
         Load(2);
         Engine.Frame();
+        // A turret built before the game over must not outlive the restart.
+        Click("Node2");
+        Engine.Frame();
+        Assert.Single(Tagged("Turret"));
         var output = Output(() => Get<Generator>("Generator").TakeDMG(100));
         Assert.Contains("Generator plays Death", output);
         Assert.Contains("GM pauses Music", output);
@@ -334,11 +460,13 @@
         Assert.Equal(0.0001f, Time.timeScale);
         Click("Restart");
         // The click loads a fresh Main, and the extra frame runs its Start methods before the time
-        // scale and health are read.
+        // scale and health are read. The fresh Main has no turret and a full stock of 5 again.
         Engine.Frame();
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(100f, Get<Generator>("Generator").health);
         Assert.False(Engine.Find("Restart").activeSelf);
+        Assert.Empty(Tagged("Turret"));
+        Assert.Equal(5, Get<BuildManager>("GM").pylonInventory);
     }
 
     [Fact]
